A conditional-formatting rule cannot say whether it actually overrides borders, fill or font. The only way to find out is to read the part itself, and that read creates the part when it does not exist yet. Code that applies or stores a rule therefore cannot tell a rule that restyles only the font from one that also touches borders and fill. Let a caller ask, for each of the three parts, whether it holds anything other than its defaults, without the question creating that part. Existing members should behave as they do today.

A rule holds its border, fill and font overrides as three objects that come into being on first read. The comment above the getters states it plainly: Borders, Interior and Font have only getters, so reading one always creates it if it is still null. That suits a caller that is about to set something. It is a poor fit for a caller that only wants to know whether there is anything to apply, because the act of looking changes the state, and the answer is always an object.

The obvious fix is a null test on each of the three fields, exposed as a boolean. I do not think that is enough. Once any code has read Borders out of curiosity, the field is non-null for good, even though every colour and style in it is still at its default. A null test would then answer yes for a rule that changes no border at all, and the answer would depend on who happened to look earlier. So the question has to be about content: a part counts only when it exists and at least one of its values differs from the value it starts with.

The knowledge of what the starting values are belongs to each nested type, so I give each of them a HasOverrides property. The outer class then gets HasBorders, HasInterior and HasFont, each of which tests its field for null and, if there is an object, passes the question on. They go through the fields and not through the creating getters, which is what keeps the question free of side effects.

Another route would be a flag that each setter raises. It would work for the fill and the font, but not for the borders, whose colours and styles live in arrays with four entries that callers change in place. No setter runs when an entry is assigned, so no flag could be raised there. Comparing values works the same way for all three parts and leaves the setters alone, so I prefer it. The cost is a loop over four entries or a handful of comparisons per read, which is negligible.

For the borders the natural reference is the pair of static default arrays that already sits in the type. I compare each colour and each style with the entry at the same index. Both default arrays have length four, so one index covers both. If someone later changes a default there, the comparison follows without further work. For the fill, the comment beside the pattern field gives the starting state: Pattern.Automatic with both colour indexes at 0, and those are the three things I test.

The font has one value that does not start at its type default, the weight, which begins at 400. Writing 400 a second time inside the new property would invite the two to drift apart, so I name it as a private constant and use it for both the initial value and the test. A new font still starts at 400. The remaining font members are tested against zero, false or CfEscapement.None. UnderlineStyle is probably an enum like its neighbours, so comparing it with the literal 0 is valid.

Take a rule where the caller only sets Font.Weight to 700. Today, code that wants to know about borders must read Borders, which yields a fresh object whose four colours are all 0, and the rule now carries that object. With the new properties, HasFont gives true because 700 differs from 400, while HasBorders and HasInterior give false and neither part gets created. If some code has already read Borders and left it alone, HasBorders still gives false, which a bare null test would get wrong.

Now take a caller that assigns 10 to Borders.BorderColors[2]. HasBorders becomes true on the next read, since the loop finds 10 against 0 at index 2. Putting that entry back to 0 makes it false again, because nothing is cached. The limit of this approach is a value set deliberately to its default, such as a weight of 400 meant to undo bold: it reads as no override. The object does not record that difference now either, as its setters simply assign, so no information is lost, but whoever uses the answer should know it.

The header comment describes all properties as plain get/set pairs. That no longer holds once computed ones exist, so I narrow the sentence to the settable ones and mention the new group. The comment on the lazy getters stays true and gains a pointer to the question that does not create anything. Code that writes rules out probably reads the three parts directly; whether it should start asking first has to be checked separately, and I leave it as it is.

A test should pin down that a new rule answers false three times, and that it still does after Borders, Interior and Font have each been read without being changed. Beyond that, each member deserves its own case, since a forgotten comparison would go unnoticed: every border index for colour and for style, each of the three fill values, and each of the seven font values, with weight tried both at 400 and at something else.

@@ -2,8 +2,8 @@
  * Holds one conditional-formatting rule: a type, an operator, up to two formulas, and the border,
  * fill and font overrides to apply. The three override objects are nested types that their getters
  * create lazily. Each field stays null until it is first read, and every reader after that shares
- * and edits the same instance. The properties are plain get/set pairs with no validation and no
- * checks between fields.
+ * and edits the same instance. The settable properties are plain get/set pairs with no validation
+ * and no checks between fields. The Has properties tell whether any override differs from its default.
  */
 using System;
 
@@ -70,6 +70,21 @@
 				
 			}
 
+			/// <summary>
+			/// True when any color or line style differs from its default. Callers change the arrays
+			/// in place, so the entries are compared on every read.
+			/// </summary>
+			public bool HasOverrides
+			{
+				get
+				{
+					for(int i = 0; i < defaultColors.Length; i++)
+						if(colors[i] != defaultColors[i] || styles[i] != defaultStyles[i])
+							return true;
+					return false;
+				}
+			}
+
 			private static int[] defaultColors = new int[4];
 
 			private static BorderLineStyle[] defaultStyles = new BorderLineStyle[4];
@@ -109,6 +124,14 @@
 			/// Fill starts as Pattern.Automatic, with both color indexes at 0.
 			/// </summary>
 			private Pattern pattern = Pattern.Automatic;
+
+			public bool HasOverrides
+			{
+				get
+				{
+					return patternColorIndex != 0 || colorIndex != 0 || pattern != Pattern.Automatic;
+				}
+			}
 
 			public Pattern Pattern 
 			{
@@ -151,7 +174,9 @@
 			/// Weight starts at 400 rather than 0; size, color index, escapement, underline and the
 			/// flags start at their type defaults.
 			/// </summary>
-			private int weight=400;
+			private int weight=defaultWeight;
+
+			private const int defaultWeight = 400;
 
 			private CfEscapement escapement;
 
@@ -242,6 +267,16 @@
 					colorIndex = value;
 				}
 			}
+
+			public bool HasOverrides
+			{
+				get
+				{
+					return size != 0 || italic || cancellation || weight != defaultWeight
+						|| escapement != CfEscapement.None || underline != 0 || colorIndex != 0;
+				}
+			}
+
 			public CfFont()
 			{
 				
@@ -293,12 +328,40 @@
 			set 
 			{
 				condOperator = value;
+			}
+		}
+
+		/// <summary>
+		/// HasBorders, HasInterior and HasFont never create the part they ask about. A part that is
+		/// still null, or that holds only default values, counts as having no overrides.
+		/// </summary>
+		public bool HasBorders
+		{
+			get
+			{
+				return borders != null && borders.HasOverrides;
+			}
+		}
+
+		public bool HasInterior
+		{
+			get
+			{
+				return interior != null && interior.HasOverrides;
+			}
+		}
+
+		public bool HasFont
+		{
+			get
+			{
+				return font != null && font.HasOverrides;
 			}
 		}
 
 		/// <summary>
 		/// Borders, Interior and Font have only getters, so reading one always creates it if it is
-		/// still null.
+		/// still null. The Has properties answer without creating anything.
 		/// </summary>
 		public CfBorders Borders 
 		{
